Macro calls, three-parameter macro calls, gripper commands and macro loops each carry their own copy of the same placement rule: a trigger fold in Folge and Up modules, a macro fold in Makro and MakroSG modules. With eight near-identical builders, any change to that rule is easy to miss in one of them. State the rule once for all four commands, leaving the generated KRL, fold titles, macro registration and advance-run stop as they are. Also, a failing three-parameter macro call must be logged from its own node, because today its error handler treats it as an ordinary macro call.

Four kinds of command go through this part of the generator: macro calls, three-parameter macro calls, grippers and macro loops. Each has a Process method that tests modulType twice, and behind it stand two builders, one for Folge and Up and one for Makro and MakroSG. That makes eight builders. When I put them side by side, the only things that really differ within each form, apart from the loops' own bookkeeping, are the title, the command name and the method that fills the expression buffer.

The Folge and Up builders all do the same thing. They construct a KrlVwSpsFoldStatement with "VW_SPS", a command name, the parent's MakeSecondTrigger and a three-element array of null, title and command name. They then run the filler, add a snippet made from currentExpressionString to TriggerStatements, and append the fold to currentParentFold.SpsStatements. The Makro and MakroSG builders construct a KrlVwMakroFoldStatement, run the same filler, add the snippet to Statements and append the fold to mainMethode. The command names are "MAKRO", "ZASG" and "CYCUP".

The cost is in maintenance. If the trigger form ever needs another attribute, four builders have to change together, and nothing but care keeps them together. The routing condition is also repeated in every Process method, so the question of which module gets which form has no single answer in the code.

The repetition has already let one mistake through. The catch block of ProcessMacro3ParCall formats its message with ((MacroCall)thisStatement).SourceString, although the method works on a Macro3ParCall. The two node types have separate builders and separate fillers, so Macro3ParCall probably does not derive from MacroCall. In that case the cast throws inside the handler, the original error is lost, and a new InvalidCastException leaves a method whose purpose in catching is to contain the failure of one node.

I want one method that takes the title, the command name and a delegate that writes the expression, and that makes the module decision itself. The delegate matters because of ordering. Today the fold is constructed first, the filler runs next and the buffer is read immediately afterwards. In modules that match neither pair the filler does not run at all. Passing a finished string would be simpler to read, but it would translate the condition even where nothing is emitted, and it would move that translation ahead of the read of currentParentFold. Action is in System, which the file already imports.

Another option is to keep the eight builders and have them call two smaller helpers, one per fold type. That removes some repetition but leaves the routing pair in each Process method, and that is the half most likely to drift. A common base type for the macro nodes would be another route, but it reaches into the parser's classes, which is far more than this needs.

The macro title rule needs care. Ordinary macro calls cut their title at the first "Par", while three-parameter calls keep the whole source string. The cut is written out twice, once per form. I keep it as one small title method for MacroCall only and let the shared method do the trimming. The Contains and IndexOf calls stay exactly as they are, so no title can shift.

Take a macro call whose source is "Makro 5 Par 1" in a Folge module. At present SpsMacroCall cuts the text to "Makro 5 ", trims it to "Makro 5", and builds a trigger fold carrying null, "Makro 5" and "MAKRO". Under the new arrangement the title method returns "Makro 5 ", the shared method trims it, and the fold gets the same three strings under the same parent. In a Makro module the same call yields a macro fold titled "Makro 5" in mainMethode, before and after. A three-parameter call with that same text keeps "Makro 5 Par 1" as its title in both cases.

Now take a three-parameter call in a Folge module while currentParentFold is null. Reading MakeSecondTrigger throws a NullReferenceException today, and the handler then casts the node to MacroCall, which throws again if the types are unrelated. With the handler casting to Macro3ParCall, the first exception is classified and logged next to the node's trimmed source text, and the method returns normally.

Loops are the one command with bookkeeping that depends on the form. In Folge and Up the parent's advanceRunStop is set before the fold is built, and the macro is not registered with advHelper. In Makro and MakroSG the macro is registered, but only after the fold has been added. I keep both steps in ProcessMacroLoop, on either side of the shared call. The module test therefore still appears there, but it now guards only what is peculiar to loops. If building the fold fails, registration is still skipped, as it is now.

It would be tempting to register the loop's macro in the trigger form too, to match the other form. I leave it alone. The advance-run stop set on that path may well be the reason registration is omitted, and changing it could alter the generated program. For macro calls, registration stays ahead of placement and so still happens for module types that emit nothing.

Opening and closing a gripper go through the same two lines of routing today, and both will make the same single call with "ZASG". I keep the two entry points separate, because something else in the class probably dispatches to them by name. The module comparisons keep the single | operator used around them; there is no short-circuit effect to worry about between two enum comparisons.

There is one small difference. The title is now read and trimmed before the module test, so it is also computed for modules that then add nothing. That is plain string work with no effect on the output. The removed builders are private, but the class is partial, so it still has to be checked that no other part of it calls them directly. The public constructors that the inline-form code and the technology tests use are not involved.

Tests should pin the equivalence for each of the four commands in a Folge module and in a Makro module: fold title, command name, snippet text and the collection the fold lands in. The loop cases should also check advanceRunStop on the trigger side and the registered macro name on the macro side. One more test should make a three-parameter call fail by leaving the parent fold unset, and assert that nothing escapes and that the logged text contains the call's source.

@@ -344,11 +344,7 @@
             {
                 MacroCall callingMakro = (MacroCall)thisStatement;
                 advHelper.AddMacro(string.Format("MAKRO{0}", callingMakro.Number));
-                if (modulType == Functions.KnownTypes.Folge | modulType == Functions.KnownTypes.Up)
-                    SpsMacroCall((MacroCall)thisStatement);
-
-                if (modulType == Functions.KnownTypes.Makro | modulType == Functions.KnownTypes.MakroSG)
-                    RegularMacroCall((MacroCall)thisStatement);
+                AddVwSpsCommand(MacroCallTitle(callingMakro), "MAKRO", () => MakroFunctionCall(callingMakro));
             }
             catch (Exception ex)
             {
@@ -366,24 +362,19 @@
             {
                 Macro3ParCall callingMakro = (Macro3ParCall)thisStatement;
                 advHelper.AddMacro(string.Format("MAKRO{0}", callingMakro.Number));
-                if (modulType == Functions.KnownTypes.Folge | modulType == Functions.KnownTypes.Up)
-                    SpsMacro3ParCall((Macro3ParCall)thisStatement);
-
-                if (modulType == Functions.KnownTypes.Makro | modulType == Functions.KnownTypes.MakroSG)
-                    RegularMacro3ParCall((Macro3ParCall)thisStatement);
-            }
-            catch (Exception ex)
-            {
-                LogText(string.Format("{0}: {1}", ErrorClassification(ex), ((MacroCall)thisStatement).SourceString.Trim()));
-            }
-        }
-
-
-        /// <summary>
-        /// Builds the fold before MakroFunctionCall fills the buffer. The snippet is then read from
-        /// the buffer right after, so the call must stay between construction and the snippet.
-        /// </summary>
-        private void SpsMacroCall(MacroCall makro)
+                AddVwSpsCommand(callingMakro.SourceString, "MAKRO", () => Makro3ParCall(callingMakro));
+            }
+            catch (Exception ex)
+            {
+                LogText(string.Format("{0}: {1}", ErrorClassification(ex), ((Macro3ParCall)thisStatement).SourceString.Trim()));
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the fold title of a macro call, which leaves out the call's parameters.
+        /// </summary>
+        private string MacroCallTitle(MacroCall makro)
         {
 
             string macroText = makro.SourceString;
@@ -391,61 +382,40 @@
             // 1" becomes "Makro 5". The generated call still comes from the full node.
             if (macroText.Contains("Par"))
                 macroText = macroText.Substring(0, macroText.IndexOf("Par"));
-            KrlVwSpsFoldStatement macroFold = new KrlVwSpsFoldStatement(macroText.Trim(), "VW_SPS", "MAKRO", currentParentFold.MakeSecondTrigger, new string[] { null, macroText.Trim(), "MAKRO" });
-
-            MakroFunctionCall(makro);
-
-            macroFold.TriggerStatements.Add(new KRLSnippetStatement(this.currentExpressionString.ToString()));
-
-            currentParentFold.SpsStatements.Add(macroFold);
-
-        }
-
-        /// <summary>
-        /// Matches SpsMacroCall but keeps the whole source string as the fold title.
-        /// </summary>
-        private void SpsMacro3ParCall(Macro3ParCall makro)
-        {
-            KrlVwSpsFoldStatement macroFold = new KrlVwSpsFoldStatement(makro.SourceString.Trim(), "VW_SPS", "MAKRO", currentParentFold.MakeSecondTrigger, new string[] { null, makro.SourceString.Trim(), "MAKRO" });
-
-            Makro3ParCall(makro);
-
-            macroFold.TriggerStatements.Add(new KRLSnippetStatement(this.currentExpressionString.ToString()));
-
-            currentParentFold.SpsStatements.Add(macroFold);
-        }
-
-
-
-        /// <summary>
-        /// Builds the regular macro-module form. A macro fold in mainMethode holds the SELECT
-        /// snippet, and its title is trimmed at "Par" as in SpsMacroCall.
-        /// </summary>
-        private void RegularMacroCall(MacroCall makro)
-        {
-            string macroText = makro.SourceString;
-            if (macroText.Contains("Par"))
-                macroText = macroText.Substring(0, macroText.IndexOf("Par"));
-            KrlVwMakroFoldStatement macroFold = new KrlVwMakroFoldStatement(macroText.Trim(), "VW_SPS", "MAKRO");
-
-            MakroFunctionCall(makro);
-
-            macroFold.Statements.Add(new KRLSnippetStatement(this.currentExpressionString.ToString()));
-            mainMethode.Statements.Add(macroFold);
-
-        }
-
-        /// <summary>
-        /// Matches RegularMacroCall but uses the untrimmed source string as the title.
-        /// </summary>
-        private void RegularMacro3ParCall(Macro3ParCall makro)
-        {
-            KrlVwMakroFoldStatement macroFold = new KrlVwMakroFoldStatement(makro.SourceString.Trim(), "VW_SPS", "MAKRO");
-
-            Makro3ParCall(makro);
-
-            macroFold.Statements.Add(new KRLSnippetStatement(this.currentExpressionString.ToString()));
-            mainMethode.Statements.Add(macroFold);
+            return macroText;
+        }
+
+        /// <summary>
+        /// Places one VW_SPS command in the form its module type calls for. Folge and Up get the
+        /// SPS form, a trigger fold under currentParentFold. Makro and MakroSG get the regular
+        /// form, a macro fold in mainMethode. Any other module type adds nothing and leaves
+        /// writeExpression uncalled.
+        /// </summary>
+        private void AddVwSpsCommand(string title, string commandName, Action writeExpression)
+        {
+            string foldTitle = title.Trim();
+
+            if (modulType == Functions.KnownTypes.Folge | modulType == Functions.KnownTypes.Up)
+            {
+                KrlVwSpsFoldStatement spsFold = new KrlVwSpsFoldStatement(foldTitle, "VW_SPS", commandName, currentParentFold.MakeSecondTrigger, new string[] { null, foldTitle, commandName });
+
+                // writeExpression fills currentExpressionString, so it must stay between the
+                // construction of the fold and the snippet that reads the buffer.
+                writeExpression();
+
+                spsFold.TriggerStatements.Add(new KRLSnippetStatement(this.currentExpressionString.ToString()));
+                currentParentFold.SpsStatements.Add(spsFold);
+            }
+
+            if (modulType == Functions.KnownTypes.Makro | modulType == Functions.KnownTypes.MakroSG)
+            {
+                KrlVwMakroFoldStatement makroFold = new KrlVwMakroFoldStatement(foldTitle, "VW_SPS", commandName);
+
+                writeExpression();
+
+                makroFold.Statements.Add(new KRLSnippetStatement(this.currentExpressionString.ToString()));
+                mainMethode.Statements.Add(makroFold);
+            }
         }
 
         /// <summary>
@@ -484,11 +454,7 @@
             try
             {
                 Gripper gripper = (Gripper)thisStatement;
-                if (modulType == Functions.KnownTypes.Folge | modulType == Functions.KnownTypes.Up)
-                    SpsGripper(gripper);
-
-                if (modulType == Functions.KnownTypes.Makro | modulType == Functions.KnownTypes.MakroSG)
-                    RegularGripper(gripper);
+                AddVwSpsCommand(gripper.SourceString, "ZASG", () => GripperFunction(gripper));
             }
             catch (Exception ex)
             {
@@ -496,44 +462,12 @@
             }
         }
 
-        /// <summary>
-        /// Builds the SPS trigger form of a gripper command, with the VW(#GUN,...) snippet taken
-        /// from the buffer just after GripperFunction fills it.
-        /// </summary>
-        private void SpsGripper(Gripper gripper)
-        {
-            KrlVwSpsFoldStatement gripperFold = new KrlVwSpsFoldStatement(gripper.SourceString.Trim(), "VW_SPS", "ZASG", currentParentFold.MakeSecondTrigger, new string[] { null, gripper.SourceString.Trim(), "ZASG" });
-
-            GripperFunction(gripper);
-
-            gripperFold.TriggerStatements.Add(new KRLSnippetStatement(this.currentExpressionString.ToString()));
-            currentParentFold.SpsStatements.Add(gripperFold);
-        }
-
-        /// <summary>
-        /// Builds the macro-module form, where the same snippet goes into a macro fold in
-        /// mainMethode.
-        /// </summary>
-        private void RegularGripper(Gripper gripper)
-        {
-            KrlVwMakroFoldStatement gripperFold = new KrlVwMakroFoldStatement(gripper.SourceString.Trim(), "VW_SPS", "ZASG");
-
-            GripperFunction(gripper);
-
-            gripperFold.Statements.Add(new KRLSnippetStatement(this.currentExpressionString.ToString()));
-            mainMethode.Statements.Add(gripperFold);
-        }
-
         private void ProcessCloseGripper(TreeNode thisStatement)
         {
             try
             {
                 Gripper gripper = (Gripper)thisStatement;
-                if (modulType == Functions.KnownTypes.Folge | modulType == Functions.KnownTypes.Up)
-                    SpsGripper(gripper);
-
-                if (modulType == Functions.KnownTypes.Makro | modulType == Functions.KnownTypes.MakroSG)
-                    RegularGripper(gripper);
+                AddVwSpsCommand(gripper.SourceString, "ZASG", () => GripperFunction(gripper));
             }
             catch (Exception ex)
             {
@@ -568,44 +502,22 @@
             {
                 MacroLoop loopCommand = (MacroLoop)thisStatement;
 
+                // The SPS form marks the parent fold for an advance-run stop before the loop fold
+                // is added. It does not register the macro with advHelper.
                 if (modulType == Functions.KnownTypes.Folge | modulType == Functions.KnownTypes.Up)
-                    SPSMacroLoop(loopCommand);
-
+                    currentParentFold.advanceRunStop = true;
+
+                AddVwSpsCommand(loopCommand.SourceString, "CYCUP", () => MakroLoopFunction(loopCommand));
+
+                // The regular form registers the macro only after the fold is added, so an
+                // exception earlier skips it.
                 if (modulType == Functions.KnownTypes.Makro | modulType == Functions.KnownTypes.MakroSG)
-                    RegularMacroLoop(loopCommand);
+                    advHelper.AddMacro(string.Format("MAKRO{0}", loopCommand.Number));
             }
             catch (Exception ex)
             {
                 LogText(string.Format("{0}: {1}", ErrorClassification(ex), ((MacroLoop)thisStatement).SourceString.Trim()));
             }
-        }
-
-        private void SPSMacroLoop(MacroLoop makroLoop)
-        {
-            // Marks the parent fold for an advance-run stop before adding the loop fold. Unlike
-            // RegularMacroLoop, this path does not register the macro with advHelper.
-            currentParentFold.advanceRunStop = true;
-
-            KrlVwSpsFoldStatement cyclupFold = new KrlVwSpsFoldStatement(makroLoop.SourceString.Trim(), "VW_SPS", "CYCUP", currentParentFold.MakeSecondTrigger, new string[] { null, makroLoop.SourceString.Trim(), "CYCUP" });
-
-            MakroLoopFunction(makroLoop);
-
-            cyclupFold.TriggerStatements.Add(new KRLSnippetStatement(this.currentExpressionString.ToString()));
-
-            currentParentFold.SpsStatements.Add(cyclupFold);
-        }
-
-        private void RegularMacroLoop(MacroLoop makroLoop)
-        {
-            KrlVwMakroFoldStatement cyclupFold = new KrlVwMakroFoldStatement(makroLoop.SourceString.Trim(), "VW_SPS", "CYCUP");
-
-            MakroLoopFunction(makroLoop);
-
-            cyclupFold.Statements.Add(new KRLSnippetStatement(this.currentExpressionString.ToString()));
-            mainMethode.Statements.Add(cyclupFold);
-
-            // Registration happens only after the fold is added, so an exception earlier skips it.
-            advHelper.AddMacro(string.Format("MAKRO{0}", makroLoop.Number));
         }
 
         /// <summary>
